The two empire-pair lookups on the diplomatic contract repository, for proposed and for active contracts, repeat the same steps: each runs a search with its own inline condition and then turns a null result into a boolean. The states that count as active are buried at the end of one very long line, where a wrong or missing state is easy to overlook. Tidy this so that the shared steps exist once and each lookup's states can be read at a glance. Both lookups must keep their signatures and return exactly what they return today.

TryGetProposedDiplomaticContract and TryGetActiveDiplomaticContract have the same shape. Each passes the two empires and a lambda to Find, stores the returned contract in the out parameter, and returns whether it is non-null. The only real difference between them is which states they accept: Proposed for one, and Negotiation, Proposed or AllianceReview for the other.

The weakness is that this one difference is the hardest thing to see. In the active lookup the three comparisons sit on a single line behind the empire arguments and a fully typed lambda, and a comment above them has to point out that AllianceReview is included. The rest of each method is glue that exists because Find reports a miss as null while its callers owe a boolean and an out value.

I want the states to be data and the glue to go. Two static readonly arrays, ProposedStates and ActiveStates, hold the accepted states one per line. Find becomes TryFind, which takes such an array, fills the out parameter itself and returns the boolean. Each public method then shrinks to one return statement that names its list.

The alternative closest to the present code is to keep the Func parameter and move the lambdas into named predicates. That shortens the long line, but it leaves a general predicate where every use only asks whether the state belongs to a set, and the null conversion would still need its own fix. Having one public method call the other does not work either, since the proposed lookup is narrower than the active one and the first active contract found need not be a proposed one.

The membership test is Array.IndexOf(states, candidate.State) >= 0, and the bound matters. Negotiation is the first entry of ActiveStates, so its index is 0, and a test for greater than zero would silently drop contracts still under negotiation. A state missing from the array gives -1. The test stays last in the condition, after both empire comparisons, so as before the state is only looked at for contracts between the right empires in the right direction. If the state is an enum, an older runtime may box values in that call, but with so few contracts reaching it I do not expect that to matter.

Take one stored contract from empire A to empire B in AllianceReview. Today the active lookup for A and B runs its lambda, the third comparison holds, Find returns the contract and the method returns true. With the arrays, IndexOf gives 2, TryFind assigns the contract and returns true. The proposed lookup for the same pair gets null and false today; with ProposedStates the index is -1, the loop runs out, and the out value is null with false returned. Asking for B and A fails on the empire comparison in both versions, so it is also null and false.

Several matches for one pair need care. Find returns the first match in the dictionary's enumeration order, which its comment calls unspecified, and TryFind keeps that by returning from inside the same loop over the same values. The array must not be read as a ranking: a Proposed contract enumerated before a Negotiation one still wins, although Negotiation is listed first. I say so next to the array, because a list invites that misreading in a way that a chain of comparisons does not.

The comments have to follow the code. The remark that direction matters applies to both lookups, so it belongs on TryFind instead of being stated in one method and referred to from the other. The summary at the top mentions Find by name and needs the new name, along with a word on the accepted states. The explanation of what active means, above the active lookup, stays true and stays where it is.

Callers should notice nothing. The public signatures are untouched, and Find is private, so its replacement cannot break code outside the class. The diplomacy tests already assert that the active lookup succeeds for a proposer and receiver, and that call compiles and resolves as it does now. The using directives need no change either, since Array lives in System, the same namespace as the Func being dropped.

A test should pin down the state sets, since they are the only thing that moves from logic to data. For one pair, a contract in Negotiation, Proposed or AllianceReview should each be found as active, while only Proposed should be found by the proposed lookup. A signed contract should be found by neither. Swapping the empires should return false with a null contract, which also covers the miss path that TryFind now sets explicitly. The Negotiation case is the most valuable of these, because it guards the zero index.

@@ -3,8 +3,9 @@
  * IDiplomaticContractRepositoryService. Register adds a contract and raises
  * DiplomaticContractRepositoryChange. SetDiplomaticContractState writes the state and the selected
  * option, raises DiplomaticContractStateChange with the previous state, then notifies both empires
- * through the event service. Lookups by empire pair scan every contract through Find, and
- * Releasing disposes all contracts before emptying the dictionary.
+ * through the event service. Lookups by empire pair scan every contract through TryFind, which
+ * accepts only the states listed for that lookup, and Releasing disposes all contracts before
+ * emptying the dictionary.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 /// </summary>
 public class DiplomaticContractRepository : GameAncillary, IDiplomaticContractRepositoryService, IDiplomaticContractRepositoryControl
 {
+	// The states each lookup by empire pair accepts. The order within a list gives no state
+	// precedence over another.
+	private static readonly DiplomaticContractState[] ProposedStates = new DiplomaticContractState[]
+	{
+		DiplomaticContractState.Proposed
+	};
+
+	private static readonly DiplomaticContractState[] ActiveStates = new DiplomaticContractState[]
+	{
+		DiplomaticContractState.Negotiation,
+		DiplomaticContractState.Proposed,
+		DiplomaticContractState.AllianceReview
+	};
+
 	private readonly Dictionary<GameEntityGUID, DiplomaticContract> diplomaticContracts = new Dictionary<GameEntityGUID, DiplomaticContract>();
 
 	public event EventHandler<DiplomaticContractRepositoryChangeEventArgs> DiplomaticContractRepositoryChange;
@@ -98,19 +113,14 @@
 
 	public bool TryGetProposedDiplomaticContract(Empire empireWhichProposes, Empire empireWhichReceives, out DiplomaticContract diplomaticContract)
 	{
-		// Direction matters: a contract that the receiver proposed to the proposer is not found.
-		diplomaticContract = this.Find(empireWhichProposes, empireWhichReceives, (DiplomaticContract contract) => contract.State == DiplomaticContractState.Proposed);
-		return diplomaticContract != null;
+		return this.TryFind(empireWhichProposes, empireWhichReceives, ProposedStates, out diplomaticContract);
 	}
 
 	// A contract is active while it is still being negotiated or answered; once signed, refused
 	// or ignored, a new contract between the same empires may start.
 	public bool TryGetActiveDiplomaticContract(Empire empireWhichProposes, Empire empireWhichReceives, out DiplomaticContract diplomaticContract)
 	{
-		// A contract in AllianceReview counts as active too. As with proposed contracts, the
-		// empire order must match.
-		diplomaticContract = this.Find(empireWhichProposes, empireWhichReceives, (DiplomaticContract contract) => contract.State == DiplomaticContractState.Negotiation || contract.State == DiplomaticContractState.Proposed || contract.State == DiplomaticContractState.AllianceReview);
-		return diplomaticContract != null;
+		return this.TryFind(empireWhichProposes, empireWhichReceives, ActiveStates, out diplomaticContract);
 	}
 
 	protected override void Releasing()
@@ -125,17 +135,21 @@
 		base.Releasing();
 	}
 
-	private DiplomaticContract Find(Empire empireWhichProposes, Empire empireWhichReceives, Func<DiplomaticContract, bool> match)
+	// Finds a contract between the two empires that is in one of the given states. Direction
+	// matters: a contract that the receiver proposed to the proposer is not found.
+	private bool TryFind(Empire empireWhichProposes, Empire empireWhichReceives, DiplomaticContractState[] states, out DiplomaticContract diplomaticContract)
 	{
 		// Linear scan over all contracts. If several match, which one comes first depends on the
 		// dictionary's enumeration order, which is not specified.
-		foreach (DiplomaticContract diplomaticContract in this.diplomaticContracts.Values)
+		foreach (DiplomaticContract candidate in this.diplomaticContracts.Values)
 		{
-			if (diplomaticContract.EmpireWhichProposes == empireWhichProposes && diplomaticContract.EmpireWhichReceives == empireWhichReceives && match(diplomaticContract))
+			if (candidate.EmpireWhichProposes == empireWhichProposes && candidate.EmpireWhichReceives == empireWhichReceives && Array.IndexOf(states, candidate.State) >= 0)
 			{
-				return diplomaticContract;
+				diplomaticContract = candidate;
+				return true;
 			}
 		}
-		return null;
+		diplomaticContract = null;
+		return false;
 	}
 }
